Activity event keys can only be compared for exact equality today. A handler that wants every event of one kind, or every instance of one object, has to rebuild keys or read the raw string fields itself, because a key does not expose what it holds. The service's activity query already narrows events by kind, object and instance, so client code should be able to apply the same narrowing locally: an empty object or instance in the filter should mean "any". A key's kind, object and instance should also be readable.

AgentActivityEvent builds an EventKey from its parsed Event, its @object and its instance, and the key normalises a null object or instance to an empty string. EventKey overrides Equals and GetHashCode so it can serve as a dictionary key, which is how the maestro's activity handler stores the latest event per key. That is all a key can do. Its three fields are private and there is no read access, so once an event has been turned into a key the caller cannot ask which kind, object or instance it holds.

The gap shows when a caller wants a looser question than "is this exactly that key". The service call ActivityEvents takes eventFilter, objectFilter and instanceFilter, and the comment on Key says the key identifies an event "as the ActivityEvents filters do". Those filters probably treat an empty object or instance as a wildcard, but locally there is nothing that does the same. A handler that holds a dictionary of keys and wants everything for one event kind has to go back to the raw @object and instance strings on each event and redo the null-as-empty rule itself, which is exactly the rule EventKey already owns.

So I want a matching operation on EventKey itself: a key passes a filter key when the event kinds are equal and, for object and instance each, the filter's value is empty or equal to the key's. Because the constructor has already turned null into an empty string on both sides, the comparison can rely on Length and plain string equality without any further null handling inside the key. AgentActivityEvent gets a thin Matches that delegates to its Key, so callers with an event in hand need not build the key first.

I considered giving Equals the wildcard behaviour instead, but that would break the dictionary: Equals must stay symmetric and consistent with GetHashCode, and a key with an empty object already means "no object" as a real identity, as the existing behaviour with UPDATE_AVAILABLE and "" shows. A separate, deliberately asymmetric method keeps both meanings intact. I also considered taking three strings instead of an EventKey, but the two- and one-argument constructors already read naturally as filters, so new EventKey(id) becomes "all events of this kind" without new overloads.

Alongside that I expose read-only EventId, ObjectName and InstanceName properties. They return the normalised values, so a caller reading ObjectName from a key built with a null object gets an empty string, consistent with Equals. There are no setters: the key is used in dictionaries and must not change after it is hashed.

Edge cases: the filter's emptiness decides the wildcard, not the key's, so a key (UPDATE_AVAILABLE, "", "") does not match a filter (UPDATE_AVAILABLE, "job"), while a key (UPDATE_AVAILABLE, "job", "1") matches a filter (UPDATE_AVAILABLE). An empty instance with a concrete object narrows to that object only. The event kind is never a wildcard, since the enum has no obvious "any" value and inventing one would touch Constants. A null filter passed to Matches fails on the field access like any other misuse; I leave that as is. The class comment on EventKey needs a sentence about the filter semantics so it is not read as equality only.

For examples: with key (UPDATE_AVAILABLE, "job", "1") and filter new EventKey(UPDATE_AVAILABLE), today the only check available is Equals, which gives false because "job" differs from "" and "1" differs from ""; with the new method Matches gives true. With the filter new EventKey(UPDATE_AVAILABLE, "other"), Equals is false today and Matches is false as well, because "other" is neither empty nor equal to "job".

Nothing existing changes behaviour: Equals, GetHashCode, Key and CompareTo stay as they are, so the dictionary lookups and ordering that callers rely on are unaffected. A test should pin down the wildcard cases above, that an empty filter object still requires the event kind to match, that a concrete instance filter rejects a different instance, and that AgentActivityEvent.Matches agrees with Key.Matches for an event whose @object is null.

@@ -83,6 +83,13 @@
         }
         
         /// <summary>
+        /// True when this event passes the given filter key; see EventKey.Matches.
+        /// </summary>
+        public bool Matches(EventKey filter) {
+            return this.Key.Matches(filter);
+        }
+        
+        /// <summary>
         /// Greater than zero when this event is newer than the other.
         /// </summary>
         public int CompareTo(AgentActivityEvent other) {
@@ -91,6 +98,7 @@
         
         /// <summary>
         /// Equal by value; a missing object or instance counts as empty.
+        /// Used as a filter, an empty object or instance matches any value.
         /// </summary>
         public class EventKey {
             
@@ -99,6 +107,24 @@
             private string objectName;
             
             private string instanceName;
+            
+            public Constants.AgentActivityEvents EventId {
+                get {
+                    return this.eventId;
+                }
+            }
+            
+            public string ObjectName {
+                get {
+                    return this.objectName;
+                }
+            }
+            
+            public string InstanceName {
+                get {
+                    return this.instanceName;
+                }
+            }
             
             public EventKey(Constants.AgentActivityEvents eventId) : this(eventId, string.Empty, string.Empty) {
             }
@@ -120,6 +146,16 @@
             public override int GetHashCode() {
                 return this.eventId.GetHashCode() ^ this.objectName.GetHashCode() ^ this.instanceName.GetHashCode();
             }
+            
+            /// <summary>
+            /// True when this key passes the filter: the event kinds are equal, and the filter's
+            /// object and instance are each either empty or equal to this key's.
+            /// </summary>
+            public bool Matches(EventKey filter) {
+                return this.eventId == filter.eventId
+                    && (filter.objectName.Length == 0 || this.objectName == filter.objectName)
+                    && (filter.instanceName.Length == 0 || this.instanceName == filter.instanceName);
+            }
         }
     }
 }
